The click test claims that a single click on a result row only selects it into the details panel, but it never checks that. The single click runs before standard output is captured. If a single click also opened the URL, its OpenBrowser line would go to the real console and the test would still pass. A single click on the blurb is not exercised at all. The test should prove that single clicks, on the row and on the blurb, open nothing, and that only the two double clicks open the URL.

The second test in this file drives a media row through the protected OnMouseDown, invoked by reflection. It first sends a single left click (clicks = 1) to the row. It asserts that the details panel's selectedResult is the very result set on the row, and that the action label reads "Open title http://a.example/moon.png". Only after that does it swap Console.Out for a StringWriter. Inside a try/finally it sends one double click to the row and one to r.Controls[1], the blurb, and expects exactly two identical "OpenBrowser: http://a.example/moon.png" lines.

The comment above the single click says it "only selects the result". That word "only" is what the test fails to check. Opening a URL shows up solely as a line written to standard output, and standard output is still the real console when the single click runs. So whatever a single click writes is lost to the assertions.

Here is a concrete case. Suppose the row's mouse handling opened the URL on every left button press instead of only when Clicks is 2. Today the single click prints "OpenBrowser: http://a.example/moon.png" to the real console. The two double clicks then print two lines into the captured writer, and the final Assert.Equal(opened + opened, ...) passes. The regression goes unnoticed even though the test's own comment describes the behaviour it would break. Opening a browser tab every time a user merely selects a result would be a very visible fault, so this is worth pinning down.

The blurb has the same gap, only wider. The test sends it a double click and expects it to open the URL; the comment reads "The blurb opens it too, once a double click". But a single click on the blurb is never sent. A blurb that opened on any press would pass today.

The fix I want is to start the capture before the first click. The single-click assertions then run while Console.Out points at the StringWriter. Right after the single click on the row, and again after a new single click on the blurb, I assert that nothing has been written. Then the two double clicks follow as before, and the final comparison stays exactly as it is.

One alternative is to move the capture earlier and rely only on the final comparison. Once the capture starts first, a stray line from a single click would make the output three lines instead of two, so the end check alone would catch it. I prefer a check right after each single click. A failure then says which click misbehaved, not just that the total came out wrong. The intermediate checks cost one line each.

Another alternative is a separate StringWriter for the single-click phase, swapped out before the double clicks. That would mean two redirections and two restores in the finally block for no gain. A single writer whose length is checked at the right moments says the same thing more simply.

For the emptiness check I use Assert.Equal(0, output.ToString().Length). It states plainly that not a single character was written. It does not depend on comparing against a literal, and it fits the Assert.Equal style the file already uses.

Moving the selection assertions into the try block changes when they run, not what they check. Assert.Same(result, plugin.getSearchDetails().selectedResult) and the "Open title ..." label check stay character for character. While they run, Console.Out is redirected. That does not matter to xUnit, which reports results through its own channel and not through Console. If one of them fails, the finally block still restores the original writer, so later tests in the same process keep a working console. The comment above the capture currently says the finally block restores it "even if an invocation throws". It needs to say that this now also covers a failing assertion, because assertions now live inside the try.

For the new blurb single click I assert only that nothing is opened. I do not assert what it does to the selection. The only expectation the file states for the blurb is that a double click opens the URL. Whether a single press on it forwards a selection to the row probably holds, but I would still have to check that before pinning it. The selection is already this result from the row click, so a selection check would add little anyway.

After the change, the values come out as follows. With the current, correct behaviour, the row single click leaves the writer at length 0 and the selection checks pass. The blurb single click also leaves it at length 0. The two double clicks then produce "OpenBrowser: http://a.example/moon.png" followed by Environment.NewLine, twice. That equals opened + opened and the test passes as before. Under the hypothetical regression where any press opens the URL, the row single click writes a line, the length check sees a non-zero length and fails at that point. If only the blurb misbehaved, the failure lands on the second length check instead. The closing comment should then say that only the two double clicks print anything, since the single clicks are now proven silent.

Everything else stays as it is: the test names, the row helper that SearchTests also calls, the reuse test, and the MouseEventArgs coordinates. One weakness remains: a failing assertion still skips form.Close() at the end of the test. That is a separate matter and not part of this change.

@@ -84,19 +84,27 @@
         WebResult result = withThumbnail("http://a.example/moon.png");
         r.setResult(result);
         MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-        // A single click (clicks = 1) only selects the result into the details panel.
-        mouseDown.Invoke(r, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
-        Assert.Same(result, plugin.getSearchDetails().selectedResult);
-        // The details action label reads "Open " followed by the result's title.
-        Assert.Equal("Open title http://a.example/moon.png", plugin.getSearchDetails().Controls.Find("action_filename", true)[0].Text);
 
         // Opening a URL writes an OpenBrowser line to standard output here, so the test captures
-        // Console.Out. The finally block restores it even if an invocation throws.
+        // Console.Out before the first click: a single click that opened the URL as well would
+        // otherwise print to the real output unnoticed. The finally block restores it even if an
+        // invocation or an assertion throws.
         TextWriter stdout = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
         try
         {
+            // A single click (clicks = 1) only selects the result into the details panel and
+            // opens nothing.
+            mouseDown.Invoke(r, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            Assert.Same(result, plugin.getSearchDetails().selectedResult);
+            // The details action label reads "Open " followed by the result's title.
+            Assert.Equal("Open title http://a.example/moon.png", plugin.getSearchDetails().Controls.Find("action_filename", true)[0].Text);
+            Assert.Equal(0, output.ToString().Length);
+            // A single click on the blurb opens nothing either.
+            mouseDown.Invoke(r.Controls[1], new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            Assert.Equal(0, output.ToString().Length);
+
             mouseDown.Invoke(r, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0) });
             // The blurb opens it too, once a double click.
             mouseDown.Invoke(r.Controls[1], new object[] { new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0) });
@@ -106,8 +114,8 @@
             Console.SetOut(stdout);
         }
         string opened = "OpenBrowser: http://a.example/moon.png" + Environment.NewLine;
-        // Two double clicks, one on the row and one on the blurb, give exactly two identical
-        // lines.
+        // Only the two double clicks, one on the row and one on the blurb, print anything, and
+        // they give exactly two identical lines.
         Assert.Equal(opened + opened, output.ToString());
         form.Close();
     }
